An endpoint's security policy and transport profile only work today when the complete URI is typed in, although people know them by the short name at the end, such as Basic256Sha256 or uatcp-uasc-uabinary. A short name is handed to the SDK as it stands, and the endpoint label shows '-' for such a policy. Please accept the short names of the usual policies and profiles, in any letter case, for the endpoint and for its user token policy. The label should show the standard name. Full URIs, unknown text and the stored settings must stay as they are.

The endpoint settings keep the security policy and the transport profile as plain strings, and GetEndpointDescriptionAsync copies them into the EndpointDescription with nothing more than ToNullIfEmpty. The user token policy has its own SecurityPolicyURI, which travels the same way. Whatever a person types is therefore exactly what the SDK receives, and the only form that means anything there is the complete URI.

That is awkward because the useful part of these URIs is their tail. The ToString comment describes a policy URI ending '#Basic256Sha256' and a transport URI whose last path segment is 'uatcp-uasc-uabinary', and it reduces both to those tails for display. So the class already treats the short name as the readable form, yet it does not accept that form as input. I want the two directions to agree.

Take SecurityPolicyURI set to 'Basic256Sha256'. Under the present lines the description gets the literal text 'Basic256Sha256' as its SecurityPolicyUri, which is not a policy URI. ToString finds no '#' and shows '-' in the policy position, so with SignAndEncrypt and a full TCP profile URI the label reads 'SignAndEncrypt : - : uatcp-uasc-uabinary'. The label hints that something is off but does not say what.

With the new lines the same value is matched to SecurityPolicies.Basic256Sha256 before it goes into the description, so the SDK gets the URI it defines itself. ToString resolves the value first and then splits at '#', which gives 'SignAndEncrypt : Basic256Sha256 : uatcp-uasc-uabinary'. That is the same label the full URI produces, which is right, since both settings now describe the same endpoint.

The matching rests on a fixed list of SDK constants for the policies and another for the transport profiles. I take the short name from each constant by splitting it at its separator, '#' for policies and '/' for profiles, and keeping the last part. This way no name is written down twice, and no URI is spelled out in this class where it could drift away from the library's own value.

A simpler rule would be to put the common prefix in front of any policy text that lacks a '#'. I decide against it because it would also rewrite text that is not a short name at all, such as a vendor's own identifier in another URI scheme. With a list, only names that are really known change, and everything else reaches the description as it does now. The price is that a policy added to the SDK later needs one more entry here, while its full URI works without any change.

Another possibility is to convert in the property setters, so that the stored value is always a URI. That would replace the text a person has just typed and would put a different value into saved settings. I prefer to leave SecurityPolicyURI and TransportProfileURI as pure storage and to resolve only where the value is used. Settings then keep their present form, and a short name comes back from the property exactly as it was entered.

Letter case deserves a decision. These names are typed by hand and mix capitals, digits and, in the Aes names, underscores, so rejecting 'basic256sha256' would only recreate the same trap in a smaller form. I compare with OrdinalIgnoreCase and return the constant, so the URI sent to the SDK always has the standard casing. Full URIs never take part in this, because a short name contains neither of the separators, so a URI with unusual casing is passed on untouched.

Null and empty values have to behave as before. Comparing a known name with null through string.Equals is simply false, so null falls through the loop and comes back as null. The empty string matches nothing either and comes back empty. ToNullIfEmpty still runs on the result, so both end up in the description as they do now, and ToString still shows '-' for a null profile.

The label changes in two situations only. A known short policy name now shows that name instead of '-', and a known profile name typed in another casing, for instance 'UATCP-UASC-UABINARY', is shown as 'uatcp-uasc-uabinary' rather than echoed back. An unknown policy without '#' still shows '-', which keeps the label useful as a sign that the text is not understood. The comment on ToString says that any policy without '#' shows '-', so it has to be reworded.

The user token policy must follow the same rule. It would be confusing if 'Basic256Sha256' worked for the endpoint but not for the token policy that belongs to it, as the setting has the same name in both places. Its SecurityPolicyURI therefore goes through the same resolution. The issued token type and the issuer endpoint URL are different kinds of value with no such list behind them, so they stay plain copies.

For callers the surface stays the same. OpcUaConnection awaits GetEndpointDescriptionAsync on its Endpoint and separately checks the endpoint and its URL for null or empty, and neither needs to know that a short name was used. The new lists and methods are private and static, so they add no per-instance state. They should also add nothing to what gets serialised, though I infer that from their being private static members rather than from the serialiser settings.

An unknown name could be turned into an exception, since it will probably fail later during the connection anyway. I leave that out on purpose. The present code passes such text through, a server with its own policy or profile identifier may depend on that, and the request is to accept more forms, not to start refusing some. A typing error such as 'Basic256Sha265' is therefore treated exactly as it is today.

Tests should pin down that a short policy name, in standard and in lower case, gives the SDK constant both in the description and in its single user token policy, and that a short TCP profile name gives Profiles.UaTcpTransport. Further cases should check that a full URI and an unknown identifier arrive unchanged, that null and empty text become null, and that the property still returns the typed text. For ToString, one case with a short policy name and one with an unknown name cover the difference between the name and '-'.

@@ -2,6 +2,8 @@
  * One OPC UA endpoint choice: URL, security mode, level and policy, transport profile and a user
  * token policy. GetEndpointDescriptionAsync turns these settings into the SDK EndpointDescription
  * for OpcUaConnection, evaluating the URL as script text and mapping empty strings to null.
+ * Security policies and transport profiles may be given as a full URI or, for the usual ones, by
+ * the short name at the end of that URI. The settings keep the text as it was entered.
  * ToString gives a short label of mode, policy and profile.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,29 @@
     public class OpcUaListElementEndpoint : DataElement
     {
         /// <summary>
+        /// Security policies that can be given by the name after the '#', such as 'Basic256Sha256'.
+        /// </summary>
+        private static readonly string[] _knownSecurityPolicyUris =
+        {
+            SecurityPolicies.None,
+            SecurityPolicies.Basic128Rsa15,
+            SecurityPolicies.Basic256,
+            SecurityPolicies.Basic256Sha256,
+            SecurityPolicies.Aes128_Sha256_RsaOaep,
+            SecurityPolicies.Aes256_Sha256_RsaPss
+        };
+        /// <summary>
+        /// Transport profiles that can be given by the last path segment, such as
+        /// 'uatcp-uasc-uabinary'.
+        /// </summary>
+        private static readonly string[] _knownTransportProfileUris =
+        {
+            Profiles.UaTcpTransport,
+            Profiles.UaWssTransport,
+            Profiles.HttpsBinaryTransport
+        };
+
+        /// <summary>
         /// Script ID for evaluating URL, a fresh dash-free GUID for each instance.
         /// </summary>
         private readonly string _endpointUrlId;
@@ -62,6 +87,10 @@
                 SetProperty(value, ref _securityLevel, nameof(SecurityLevel));
             }
         }
+        /// <summary>
+        /// Full policy URI, or the short name of a known policy such as 'Basic256Sha256' in any
+        /// letter case. Kept as entered and resolved in GetEndpointDescriptionAsync.
+        /// </summary>
         public string SecurityPolicyURI
         {
             get
@@ -73,6 +102,10 @@
                 SetProperty(value, ref _securityPolicyUri, nameof(SecurityPolicyURI));
             }
         }
+        /// <summary>
+        /// Full profile URI, or the short name of a known profile such as 'uatcp-uasc-uabinary' in
+        /// any letter case. Kept as entered and resolved in GetEndpointDescriptionAsync.
+        /// </summary>
         public string TransportProfileURI
         {
             get
@@ -104,16 +137,19 @@
         /// <summary>
         /// For example, SignAndEncrypt with a policy URI ending '#Basic256Sha256' and a transport
         /// URI whose last path segment is 'uatcp-uasc-uabinary' gives 'SignAndEncrypt :
-        /// Basic256Sha256 : uatcp-uasc-uabinary'. A policy without '#' or a null profile shows '-'.
+        /// Basic256Sha256 : uatcp-uasc-uabinary'. Known short names give the same label as their
+        /// full URIs. Any other policy without '#' or a null profile shows '-'.
         /// </summary>
         public override string ToString()
         {
             var modeString = SecurityMode.ToString();
+            var policyUri = ResolveSecurityPolicyUri(SecurityPolicyURI);
             // Takes the text after the first '#'; anything after a second '#' is dropped.
-            var policyString = SecurityPolicyURI?.Contains("#") == true
-                ? SecurityPolicyURI.Split('#')[1]
+            var policyString = policyUri?.Contains("#") == true
+                ? policyUri.Split('#')[1]
                 : "-";
-            var profileString = TransportProfileURI?.Split('/')?.Last() ?? "-";
+            var profileUri = ResolveTransportProfileUri(TransportProfileURI);
+            var profileString = profileUri?.Split('/')?.Last() ?? "-";
             return $"{modeString} : {policyString} : {profileString}";
         }
 
@@ -127,8 +163,9 @@
             // Parsed with the invariant culture: '3' gives 3 and null gives 0. Non-numeric text
             // throws FormatException, and values above 255 throw OverflowException.
             endpointDescription.SecurityLevel = Convert.ToByte(SecurityLevel, System.Globalization.CultureInfo.InvariantCulture);
-            endpointDescription.SecurityPolicyUri = SecurityPolicyURI.ToNullIfEmpty();
-            endpointDescription.TransportProfileUri = TransportProfileURI.ToNullIfEmpty();
+            // Known short names become full URIs; any other text is passed on as it is.
+            endpointDescription.SecurityPolicyUri = ResolveSecurityPolicyUri(SecurityPolicyURI).ToNullIfEmpty();
+            endpointDescription.TransportProfileUri = ResolveTransportProfileUri(TransportProfileURI).ToNullIfEmpty();
             endpointDescription.UserIdentityTokens = GetUserTokenPolicyCollection();
             return endpointDescription;
         }
@@ -147,9 +184,40 @@
                     PolicyId = UserTokenPolicy.PolicyID.ToNullIfEmpty(),
                     IssuedTokenType = UserTokenPolicy.IssuedTokenType.ToNullIfEmpty(),
                     IssuerEndpointUrl = UserTokenPolicy.IssuerEndpointURL.ToNullIfEmpty(),
-                    SecurityPolicyUri = UserTokenPolicy.SecurityPolicyURI.ToNullIfEmpty()
+                    SecurityPolicyUri = ResolveSecurityPolicyUri(UserTokenPolicy.SecurityPolicyURI).ToNullIfEmpty()
                 }
             };
         }
+        /// <summary>
+        /// For example, 'Basic256Sha256' and 'basic256sha256' both give
+        /// SecurityPolicies.Basic256Sha256.
+        /// </summary>
+        private static string ResolveSecurityPolicyUri(string uriOrName)
+        {
+            return ResolveUri(uriOrName, '#', _knownSecurityPolicyUris);
+        }
+        /// <summary>
+        /// For example, 'uatcp-uasc-uabinary' gives Profiles.UaTcpTransport.
+        /// </summary>
+        private static string ResolveTransportProfileUri(string uriOrName)
+        {
+            return ResolveUri(uriOrName, '/', _knownTransportProfileUris);
+        }
+        /// <summary>
+        /// Returns the known URI whose text after the last separator equals the given name, ignoring
+        /// case. Full URIs, unknown names, empty strings and null are returned unchanged.
+        /// </summary>
+        private static string ResolveUri(string uriOrName, char separator, string[] knownUris)
+        {
+            foreach (var knownUri in knownUris)
+            {
+                var shortName = knownUri.Split(separator).Last();
+                if (string.Equals(shortName, uriOrName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownUri;
+                }
+            }
+            return uriOrName;
+        }
     }
 }
